A file name whose study or site name itself contains an underscore never finds its plan test. The name is cut at every underscore, so part of the site ends up where the plan index should be and the lookup quietly gives up. Such files should resolve to the right site, study, subject and plan test, and the study, site and plan index held afterwards should be the ones that matched. Names that resolve today must keep exactly their present result, and a name that matches nothing should still end without a plan test and without an error.

Everything this format knows about a test comes from the file name, which is split on underscores into a date, subject, study, site and plan index. The positions are fixed: the third part is the study, the fourth the site, the fifth the plan index. That only works if none of those names contains the separator, and nothing enforces that. A site called North_Wing is a perfectly ordinary name to type into a database.

Take 20130405_S01_ST1_North_Wing_3. Under the fixed positions the study is ST1, the site is North and the plan index is the text Wing. In findTest, Convert.ToInt32 throws on Wing, the empty catch swallows it, and m_plan_Test stays null. The real plan index, 3, sits in the sixth part and is never looked at. No query is even sent, because the conversion comes before the isExist check.

A second shape fails differently. In 20130405_S01_ST1_Site_2_7 the site is meant to be Site_2 and the plan index 7. The present code reads site Site and plan index 2. The conversion succeeds, but unless a site named Site exists, the body under isExist is skipped. So testing whether the fifth part is a number is not enough to tell a good reading from a bad one.

The name alone is ambiguous, and only the database can settle it. The lookups already walk from site to study to subject to plan test, which is a strong check: a wrong division of the name is unlikely to satisfy all four. So I want findTest to consider each possible division in turn and keep the first that leads to a plan test.

A simpler rule suggests itself: take the last part as the plan index and join everything between study and plan index as the site. I reject it for two reasons. It cannot handle an underscore in the study name, and it changes names that work now. Something like 20130405_S01_ST1_SiteA_3_copy resolves today with plan index 3, because parts beyond the fifth are ignored. Under a last-part rule its index would become copy and the file would stop matching.

The order of the attempts therefore matters. The first reading is the one held in m_Study, m_Site and m_planIndex when findTest starts. I take it from those fields rather than from the split parts again, since the present lookup uses the fields too. If it finds a plan test, the search ends there, so any name that resolves now gives the same plan test through the same queries.

The further readings come from letting each part from index 5 on serve as the plan index, and letting the border between study and site fall at each possible place before it. For the North_Wing name that gives ST1 with North_Wing and 3, then ST1_North with Wing and 3. A name with six parts yields three readings in all, and one with seven yields six. A five-part name yields only the first, so the ordinary case costs nothing extra. Joining with the same underscore restores the text exactly, including an empty part from a doubled underscore.

I leave the subject at its fixed second position. Letting it float as well would multiply the combinations and make the subject, the most delicate part of the match, a guess. The study and site are names chosen by people, and they are where the need lies.

A reading with a non-integer plan index has to be passed over instead of ending the search, so int.TryParse takes the place of the throwing conversion. For the North_Wing example the first reading is skipped at Wing, and the second reaches the database with site North_Wing and number 3. If that site holds study ST1, subject S01 and a plan test with ID 3 and TestType 0, m_plan_Test is set, and m_Site and m_planIndex become North_Wing and 3.

Errors from the database are another matter. If a lookup throws during one reading, I cannot say that the reading is wrong, only that it is unknown. Going on could let a later, weaker reading win because of a passing fault. So the lookup keeps its own catch but reports that it did not finish, and the search stops. As before, no exception leaves findTest.

There is one looseness in the present lookup that I must not spread. When no subject is found, the code still asks for plan tests with whatever study and subject IDs it holds. For the first reading I keep that, since today's outcome may depend on it. For the extra readings I require a subject to have been found before a plan test counts, because they are guesses and a match without a subject is not good evidence.

The IDs need care too. Today they are written straight into the fields as the lookup proceeds, so several attempts would leave the IDs of the last failed guess behind. I keep study, site, plan index, the three IDs and the plan test together for each reading, and copy them to the fields once at the end. If nothing matches, the first reading is copied, with the IDs it reached; it starts from the current field values, so a step never reached leaves them as they were. Later readings start at zero and inherit nothing.

The reading done in read itself stays as it is, including the error for a name with too few parts. Its comment should say that further parts are dealt with later, and the header comment should describe the extra readings. The constructor is untouched, so the import code that creates this class with a file name and type 27 goes on as before. Any code that shows the study or site after findTest will probably now show the fuller names; that is the point, but it is worth checking that nothing caches the earlier values.

A test should pin down both example names against a database holding North_Wing and Site_2, and the _copy name keeping index 3. It should also cover a name where both the first and a later reading would match, which must take the first, and one where none matches, which must leave the plan test null and the first reading's study and site in place. A lookup that throws on the first reading should end the search. It still has to be checked how searchStudiesBySite compares the study name: if it accepts partial names, the subject and plan test carry more of the weight.

@@ -2,13 +2,16 @@
  * Builds test metadata from the file name rather than the file contents. The name without
  * extension is split on underscores into a date, subject, study, site and plan index. The
  * constructor parses the date, and read copies the other parts and leaves Patient null. findTest
- * then resolves the site, study, subject and matching plan test in the database. saveTests records
+ * then resolves the site, study, subject and matching plan test in the database. If the name has
+ * more than five parts, it also tries readings whose study or site name contains underscores and
+ * keeps the first reading that leads to a plan test. saveTests records
  * the plan-test answer and subject status, and updateData pushes upload parameters for the same
  * plan test. Both do nothing unless findTest found a plan test.
  */
 using EvdaTix;
 using EMSDB_dll;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 
@@ -19,6 +22,15 @@
 		private string m_subjectID;
 
 		private string[] m_str_params;
+
+		// One way to divide the file name into study, site and plan index, together with what the
+		// database lookups found for it.
+		private class NameReading
+		{
+			public string Study, Site, PlanIndex;
+			public int SiteID, StudyID, SubjectID;
+			public PlanTest PlanTest;
+		}
 
 		public FileFormatFDAXML(string fileName, int fileType) : base(fileName, fileType)
 		{
@@ -50,6 +62,8 @@
 			// String.Split yields no null entries, so these checks always pass. A name with fewer
 			// than five underscore parts throws at the missing index. For example,
 			// <date>_S01_ST1_SiteA_3 gives subject S01, study ST1, site SiteA and plan index 3.
+			// Parts after the fifth are left to findTest, which may then replace the study, site
+			// and plan index taken here.
 			if (this.m_str_params[1] != null)
 			{
 				this.m_subjectID = this.m_str_params[1];
@@ -71,45 +85,110 @@
 
 		public override void findTest(ref bool bTestFileExist, DataBaseClass db, string dbpath)
 		{
+			List<NameReading> readings = this.buildReadings();
+			// If no reading leads to a plan test, the first one stands with the IDs it reached.
+			NameReading chosen = readings[0];
+			foreach (NameReading reading in readings)
+			{
+				bool completed = this.resolveReading(reading, db, reading != readings[0]);
+				if (reading.PlanTest != null)
+				{
+					chosen = reading;
+					break;
+				}
+				if (!completed)
+				{
+					break;
+				}
+			}
+			this.m_Study = chosen.Study;
+			this.m_Site = chosen.Site;
+			this.m_planIndex = chosen.PlanIndex;
+			this.m_Site_ID = chosen.SiteID;
+			this.m_Study_ID = chosen.StudyID;
+			this.m_Subject_ID = chosen.SubjectID;
+			this.m_plan_Test = chosen.PlanTest;
+		}
+
+		private List<NameReading> buildReadings()
+		{
+			List<NameReading> readings = new List<NameReading>();
+			// The reading taken by read comes first, so a name that resolves with it keeps its result.
+			readings.Add(new NameReading
+			{
+				Study = this.m_Study,
+				Site = this.m_Site,
+				PlanIndex = this.m_planIndex,
+				SiteID = this.m_Site_ID,
+				StudyID = this.m_Study_ID,
+				SubjectID = this.m_Subject_ID
+			});
+			// Here plan is the part holding the plan index and site the part where the site starts.
+			for (int plan = 5; plan < this.m_str_params.Length; plan++)
+			{
+				for (int site = 3; site < plan; site++)
+				{
+					readings.Add(new NameReading
+					{
+						Study = string.Join("_", this.m_str_params, 2, site - 2),
+						Site = string.Join("_", this.m_str_params, site, plan - site),
+						PlanIndex = this.m_str_params[plan]
+					});
+				}
+			}
+			return readings;
+		}
+
+		// Fills in the IDs and the plan test of one reading. Returns false if a lookup throws.
+		private bool resolveReading(NameReading reading, DataBaseClass db, bool needSubject)
+		{
 			try
 			{
-				Property property = new Property(this.m_Site, 0);
-				// A plan index that is not an integer throws here. The empty catch below then
-				// leaves m_plan_Test null.
-				int num = Convert.ToInt32(this.m_planIndex);
+				// A reading whose plan index is not an integer cannot match and is passed over.
+				int num;
+				if (!int.TryParse(reading.PlanIndex, out num))
+				{
+					return true;
+				}
+				Property property = new Property(reading.Site, 0);
 				if (property.isExist(db.ConnectionString))
 				{
-					this.m_Site_ID = (int)property.ID;
+					reading.SiteID = (int)property.ID;
 					db.searchStudiesBySite(new object[]
 					{
-						this.m_Site_ID,
-						this.m_Study
+						reading.SiteID,
+						reading.Study
 					});
 					// Each study matching the site and study name is checked for subjects with the
 					// given subject ID. Only the first subject of a study is taken, and the search
 					// stops at the first study that yields a nonzero subject ID.
 					foreach (Study study in db)
 					{
-						this.m_Study_ID = (int)study.ID;
-						db.getSites_Subjects_ByStudy_AndSite(this.m_Study_ID, this.m_Site_ID, this.m_subjectID);
+						reading.StudyID = (int)study.ID;
+						db.getSites_Subjects_ByStudy_AndSite(reading.StudyID, reading.SiteID, this.m_subjectID);
 						foreach (Site_Subject subject in db)
 						{
-							this.m_Subject_ID = (int)subject.ID;
+							reading.SubjectID = (int)subject.ID;
 							break;
 						}
-						if (this.m_Subject_ID != 0)
+						if (reading.SubjectID != 0)
 						{
 							break;
 						}
 					}
-					db.getPlanTestsAnswers(this.m_Study_ID, this.m_Subject_ID);
+					// The extra readings are guesses, so they count only with a known subject.
+					if (needSubject && reading.SubjectID == 0)
+					{
+						return true;
+					}
+					db.getPlanTestsAnswers(reading.StudyID, reading.SubjectID);
 					foreach (PlanTest planTest in db)
 					{
 						// A plan test is chosen only if its TestType is 0 and its ID equals the
 						// plan index from the file name.
 						if (planTest.TestType == 0u && (long)planTest.ID == num)
 						{
-							this.m_plan_Test = planTest;
+							reading.PlanTest = planTest;
 							break;
 						}
 					}
@@ -117,7 +196,10 @@
 			}
 			catch
 			{
-			}
+				// The reading may still be the right one, so no later reading is tried.
+				return false;
+			}
+			return true;
 		}
 
 		public override int saveTests(DataBaseClass db, string fileName, uint tID)
